Clicking a flat menu toggle item raises Click on checked toggle and round-corner buttons beside it, but other flat menu toggle items under the same parent are left as they are. Menus offering mutually exclusive choices therefore end up with several items checked, unless each screen unchecks the rest itself. Let items opt in to being exclusive, in code or XAML: checking one should uncheck any checked sibling that has also opted in, and that sibling's listeners should hear about it. Clicking the checked item must still turn it off. Items that don't opt in must behave exactly as today.

The click handler walks the children of the control's visual parent and, for a checked toggle or round-corner button, raises Click on it so that it can turn itself off. After that walk it flips this control's IsChecked and raises OnToggleChangedState. The type checks have no case for FlatMenuToggleButton, so a sibling of the control's own kind falls through the chain untouched. That suits a menu of independent switches, but it leaves no way to express a choice where only one item may be on.

Take two items, A and B, under one parent, with A checked and B unchecked. Today a click on B finds A, matches neither type, and moves on; B then becomes true and both are checked. The control panel creates many of these items and hooks OnToggleChangedState on several of them, and its remote control code already sets IsChecked to false by hand on one. Repeating that kind of bookkeeping for every exclusive set is work the control can do, since it is already visiting its siblings.

I can't simply add the missing type to the walk for everybody. Items such as the auto launch and auto close switches are probably meant to be on together, and unchecking neighbours by default would change what existing menus do. So this has to be opt-in: a boolean dependency property, IsExclusive, false unless set, which can be written in XAML or styled like the other options. I require it on both the clicked item and the sibling. That way an exclusive set can share a panel with ordinary switches without an exclusive item switching them off, and clicking an ordinary switch doesn't disturb the set.

A string group name would allow several independent sets under one parent, but it brings questions about unset names and matching that nothing here calls for yet. Separate panels already give separate sets, because the walk covers a single visual parent. The boolean is the smaller promise to make.

For the unchecking itself, I don't want to copy what the round-corner branch does and raise Click on the sibling. This control's toggle handling hangs off the Click of its template parts, so a Click raised on the item itself would not flip it. Setting IsChecked to false directly and then raising OnToggleChangedState on the sibling is reliable, and it matches what listeners already expect: they read IsChecked after it has changed. Without that event, a screen that copies the flag into its own state would keep thinking A is on.

The unchecking should happen only when the clicked item is about to become checked, which at this point in the handler means its own IsChecked is still false. That condition also deals with the clicked control being one of the children it walks over: it cannot be both unchecked, as the clicked item, and checked, as the sibling, so it never matches itself. With the option on for A and B and A checked, a click on B sets A to false, raises A's event, then makes B true and raises B's event. A second click on B skips the new work, turns B off, and leaves A false, so an exclusive set may have nothing selected.

Two comments stop being accurate. The one on IsChecked says only the click handler writes it, which now has to include the handler of an exclusive sibling. The one about a template with neither toggle part says nothing in the class ever flips the flag, yet such an item can now be unchecked by a neighbour. The overview at the top should mention the new step as well. The template parts probably follow the control's IsChecked through a binding; that is worth confirming in the style, since a sibling's visual depends on it.

A test should pin the A and B sequence, including one event per item and A's arriving before B's. It should also cover an exclusive item next to a checked one that hasn't opted in, which stays checked, the reverse pairing, and two default items that both remain on.

@@ -2,7 +2,9 @@
  * Defines a Button-derived menu item with its own IsChecked flag, driven by ToggleButton parts in
  * its default template. After the template is applied, the parts named tgButton and tgButtonDark,
  * whichever exist, send their Click to one shared handler. That handler raises Click on every
- * checked sibling toggle or round-corner button under the same visual parent, then flips this
+ * checked sibling toggle or round-corner button under the same visual parent. If this control is
+ * exclusive and about to be checked, it also unchecks the checked exclusive siblings of its own
+ * type and raises OnToggleChangedState on each of them. The handler then flips this
  * control's IsChecked, then raises OnToggleChangedState. Listeners therefore see the new checked
  * value, and the siblings have already been processed.
  */
@@ -112,8 +114,20 @@
 			new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Defaults to false. When set, checking this item by a click unchecks every checked
+		/// FlatMenuToggleButton under the same visual parent that has this flag set too. Clicking
+		/// the checked item still unchecks it, so a set may have no checked item.
+		/// </summary>
+		public static readonly DependencyProperty IsExclusiveProperty = DependencyProperty.Register(
+			"IsExclusive",
+			typeof(bool),
+			typeof(FlatMenuToggleButton),
+			new PropertyMetadata(false));
+
+		/// <summary>
 		/// This is the control's own checked flag, distinct from ToggleButton.IsChecked on the
-		/// template parts. It starts false, and within this class only the click handler writes it.
+		/// template parts. It starts false, and within this class only the click handler writes it,
+		/// either this control's own or that of an exclusive sibling being checked.
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
 			"IsChecked",
@@ -244,6 +258,12 @@
 			set { SetValue(HotkeyProperty, value); }
 		}
 
+		public bool IsExclusive
+		{
+			get { return (bool)GetValue(IsExclusiveProperty); }
+			set { SetValue(IsExclusiveProperty, value); }
+		}
+
 		public bool IsChecked
 		{
 			get { return (bool)GetValue(IsCheckedProperty); }
@@ -317,7 +337,7 @@
 			}
 
 			// Looked up independently of tgButton, so a template may provide one part, both or
-			// neither. With neither, nothing in this class ever flips IsChecked.
+			// neither. With neither, clicking this control never flips its IsChecked.
 			_toggleButtonDark = GetTemplateChild("tgButtonDark") as ToggleButton;
 
 			if (_toggleButtonDark != null)
@@ -375,6 +395,18 @@
 							item.RaiseEvent(new RoutedEventArgs(ClickEvent));
 						}
 					}
+					else if (child is FlatMenuToggleButton)
+					{
+						var item = child as FlatMenuToggleButton;
+
+						// Only when this control is about to be checked. It is among the children
+						// too, but being unchecked here it never matches itself.
+						if (IsExclusive && !IsChecked && item.IsExclusive && item.IsChecked)
+						{
+							item.IsChecked = false;
+							item.RaiseEvent(new RoutedEventArgs(OnToggleChangedStateEvent));
+						}
+					}
 				}
 			}
 
